Recording cistern work is one request per item. A caller holding several activities or cistern days must send them one by one, each saved on its own, so a failure midway leaves half the work recorded. Cistern positions are also recalculated for every activity, even when the periods overlap, and twice for a password-confirmed activity update.

Allow several items to be created, updated or deleted in one all-or-nothing request: `postcisternactivities/` (create) and `cisternactivities/` (update, delete) for activities, `postcisterndays/` for days. Recalculate positions once per cistern and continuous period. Existing single-item routes keep working.

The write operations for activities and days all have the same shape today. Each one opens a transaction, calls a worker for exactly one model, commits and returns true. Nothing accepts a list, so the unit of work is always a single item, whatever the caller actually has to save.

That becomes a problem as soon as the items belong together. If a caller sends five activities and the third is refused by the worker, the first two are already committed and the last two may or may not follow, depending on how the caller reacts. Sending everything again then means sorting out which ones went through. Only the service can make the set atomic, because it owns the transaction.

The position update has a cost of its own. `UpdateActivitiesPositions` takes the activity's moment, goes twenty minutes back and twenty minutes forward, and asks the device tracking worker to complete positions over that period. Activities on one cistern can easily be closer together than forty minutes, so neighbouring calls cover much of the same period again. A loop around the existing methods would keep both faults: one transaction per item and one recalculation per item.

I therefore make the list the basic operation and let the single-item methods pass a list of one. `PostCisternActivity`, `UpdateCisternActivity` and `DeleteCisternActivity` keep their names, parameters and boolean result, and so do their day counterparts. The alternative is to leave them alone and write list versions beside them, but then the save sequence would exist twice and could drift apart.

The open, process and commit sequence goes into one private generic method that takes the items, what to do for each, and an optional final step before the commit. Activities need that final step for positions; days and deletions do not, since neither touches positions today. An empty list returns true without opening a transaction, because there is nothing to save and no reason to treat that as an error.

Order matters within a set. Items are handled in the order received, so two updates to the same key behave like two successive requests and the later one has the last word. For activities, every record is written first and the positions are completed afterwards, inside the same transaction. For a single activity this gives the sequence that exists now: open, write, complete positions, commit.

The moment used for a forced-hour activity needs care. In that case the code takes the activity's date at midnight and adds the current time of day. If I computed every period at the end of the set, the first activity would be given a clock time later than its own recording. So I compute the period immediately after each write and keep it, which is also when the clock is read today.

Merging works per cistern code. Within one cistern I sort the periods by start and extend the previous one when the next starts at or before its end; otherwise a new one begins. All periods have the same width, so after sorting the next end is never earlier than the previous end, and taking it directly is correct. Periods for different cisterns are never joined.

Take one cistern with activities at 08:00, 08:25 and 10:00 on the same day, without forced hours. Today that is three requests, three transactions and three recalculations: 07:40 to 08:20, 08:05 to 08:45, and 09:40 to 10:20. Sent together, it is one transaction and two recalculations, 07:40 to 08:45 and 09:40 to 10:20. The covered minutes are the same; the shared quarter of an hour is simply no longer processed twice.

The boundary is worth a second example. Activities at 08:00 and 08:40 give 07:40 to 08:20 and 08:20 to 09:00, which touch at one instant. Because the comparison includes equality, they become a single period from 07:40 to 09:00. A forced activity saved alone at 14:30 still gives 14:10 to 14:50 on its own date. I expect the tracking worker to handle a longer period exactly as it handles a forty-minute one, but that should be checked, since its query is what makes the merge equivalent.

The password-confirmed activity update also deserves attention here. It calls `UpdateCisternActivity`, which already completes the positions before its commit, and then completes them again for the same activity after that commit. The second pass repeats the work outside the transaction, so if it fails the caller gets an error for an update that has been saved. I drop that second pass and leave the condition around it as it is. The plain update has only ever made the one pass, so both paths now agree.

On failure, an exception from any worker call leaves the method before the commit is reached, as it does now. There is no explicit rollback in the present sequence, and I do not introduce one; the uncommitted work is probably discarded when the data layer releases its connection, and the all-or-nothing promise depends on that, so it should be confirmed. Worker exceptions pass through unwrapped, which keeps the messages callers already handle but does not say which item was at fault. A large set also holds its transaction open longer than a single item does.

The new operations take their list explicitly from the request body, so the binding does not depend on how collections are inferred. Each element has the same model as the matching single-item request, so a caller can put the objects it already builds into an array. The existing routes are not reused for arrays, because one route accepting both an object and an array would make the contract ambiguous.

Tests should pin down four things. A set whose middle item fails must leave nothing recorded, and an empty set must succeed without a transaction. The three-activity example must produce exactly the two periods above, with the same times on two cisterns staying separate and the touching case joining. A one-item call must recalculate the same period as before, and a password-confirmed update must trigger a single recalculation. Day creation, update and deletion each need at least one test with two items, to show that every element reaches the worker in order.

@@ -49,12 +49,52 @@
 		QueuedHostedService queueService;
 		IMediator mediator;
 
+		/// <summary>Minutes recalculées avant et après chaque activité</summary>
+		private const int PositionWindowMinutes = 20;
+
+		/// <summary>Période de recalcul des positions autour d'une activité</summary>
+		private class PositionWindow
+		{
+			public CisternActivityInfo Activity { get; set; }
+			public DateTime FromDate { get; set; }
+			public DateTime ToDate { get; set; }
+		}
+
 		public CisternActivityServices(IDalCuverie dal, QueuedHostedService queue, IMediator mediator)
         {
 			this.dal = dal;
             queueService = queue;
 			this.mediator = mediator;
         }
+
+		/// <summary>Traite tous les éléments d'un lot, dans l'ordre reçu, dans une seule transaction</summary>
+		/// <param name="items">Eléments du lot</param>
+		/// <param name="process">Traitement d'un élément</param>
+		/// <param name="complete">Traitement final, avant validation de la transaction</param>
+		private async Task<bool> RunInTransaction<T>(IList<T> items, Func<T, Task> process, Func<Task> complete = null)
+		{
+			// Lot vide : rien à enregistrer
+			if (items.Count == 0)
+			{
+				return true;
+			}
+
+			await dal.Dal.OpenTransactionAsync();
+
+			foreach (T item in items)
+			{
+				await process(item);
+			}
+
+			if (complete != null)
+			{
+				await complete();
+			}
+
+			await dal.Dal.CommitTransactionAsync();
+
+			return true;
+		}
 
 		#region CISTERN ACTIVITY
 
@@ -104,34 +144,49 @@
 		[Route("postcisternactivity/")]
 		public async Task<bool> PostCisternActivity(CisternActivityPostModel cisternActivityPostModel)
 		{
-			await dal.Dal.OpenTransactionAsync();
-
-			await new us.CisternActivityWorker(dal.Dal).CreateCisternActivity(cisternActivityPostModel.CisternActivity, cisternActivityPostModel.ForceHours);
-			// MAJ des positions
-			await UpdateActivitiesPositions(cisternActivityPostModel.CisternActivity, cisternActivityPostModel.ForceHours);
-
-			await dal.Dal.CommitTransactionAsync();
-			return true;
+			return await PostCisternActivities(new List<CisternActivityPostModel> { cisternActivityPostModel });
+		}
+
+		/// <summary>Création de plusieurs activités de citerne en une seule transaction</summary>
+		/// <param name="cisternActivityPostModels">Activités à créer, dans l'ordre d'enregistrement</param>
+		[HttpPost]
+		[Route("postcisternactivities/")]
+		public async Task<bool> PostCisternActivities([FromBody] List<CisternActivityPostModel> cisternActivityPostModels)
+		{
+			List<PositionWindow> windows = new List<PositionWindow>();
+
+			return await RunInTransaction(cisternActivityPostModels, async model =>
+			{
+				await new us.CisternActivityWorker(dal.Dal).CreateCisternActivity(model.CisternActivity, model.ForceHours);
+				windows.Add(GetPositionWindow(model.CisternActivity, model.ForceHours));
+			}, () => CompletePositions(windows));
 		}
 
 		[HttpPut]
 		[Route("cisternactivity/")]
 		public async Task<bool> UpdateCisternActivity(CisternActivityUpdateModel cisternActivityUpdateModel)
 		{
-			await dal.Dal.OpenTransactionAsync();
-
-			await new us.CisternActivityWorker(dal.Dal).UpdateCisternActivity(cisternActivityUpdateModel.Key, cisternActivityUpdateModel.CisternActivity, cisternActivityUpdateModel.ForceHours);
-
-			// MAJ des positions
-			await UpdateActivitiesPositions(cisternActivityUpdateModel.CisternActivity, cisternActivityUpdateModel.ForceHours);
-
-			await dal.Dal.CommitTransactionAsync();
-
-			return true;
-		}
-
-		private async Task UpdateActivitiesPositions(CisternActivityInfo activity, bool forceHours){
-
+			return await UpdateCisternActivities(new List<CisternActivityUpdateModel> { cisternActivityUpdateModel });
+		}
+
+		/// <summary>Modification de plusieurs activités de citerne en une seule transaction</summary>
+		/// <param name="cisternActivityUpdateModels">Activités à modifier, dans l'ordre d'enregistrement</param>
+		[HttpPut]
+		[Route("cisternactivities/")]
+		public async Task<bool> UpdateCisternActivities([FromBody] List<CisternActivityUpdateModel> cisternActivityUpdateModels)
+		{
+			List<PositionWindow> windows = new List<PositionWindow>();
+
+			return await RunInTransaction(cisternActivityUpdateModels, async model =>
+			{
+				await new us.CisternActivityWorker(dal.Dal).UpdateCisternActivity(model.Key, model.CisternActivity, model.ForceHours);
+				windows.Add(GetPositionWindow(model.CisternActivity, model.ForceHours));
+			}, () => CompletePositions(windows));
+		}
+
+		/// <summary>Période de recalcul d'une activité, à demander juste après son enregistrement (heure forcée)</summary>
+		private PositionWindow GetPositionWindow(CisternActivityInfo activity, bool forceHours)
+		{
 			DateTime cisternActivityDate;
 
 			if (forceHours) {
@@ -141,13 +196,50 @@
 				cisternActivityDate = MappingTools.MakeDateTime(activity.Date, activity.Hour).Value;
 			}
 
-			DateTime fromDate = cisternActivityDate.AddMinutes(-20);
-			DateTime toDate = cisternActivityDate.AddMinutes(20);
-
+			return new PositionWindow
+			{
+				Activity = activity,
+				FromDate = cisternActivityDate.AddMinutes(-PositionWindowMinutes),
+				ToDate = cisternActivityDate.AddMinutes(PositionWindowMinutes)
+			};
+		}
+
+		/// <summary>MAJ des positions, une seule fois par citerne et par période continue</summary>
+		private async Task CompletePositions(IList<PositionWindow> windows)
+		{
 			// MAJ de l'historique de localisation de la citerne
 			us.DeviceTrackingWorker deviceTrackingWorker = new us.DeviceTrackingWorker(dal, null, null);
 
-			await deviceTrackingWorker.CompleteCisternActivitiesPositions(activity.CodeCiterne, fromDate, toDate);
+			foreach (var cisternWindows in windows.GroupBy(item => item.Activity.CodeCiterne))
+			{
+				foreach (PositionWindow window in MergeWindows(cisternWindows))
+				{
+					await deviceTrackingWorker.CompleteCisternActivitiesPositions(cisternWindows.Key, window.FromDate, window.ToDate);
+				}
+			}
+		}
+
+		/// <summary>Regroupe les périodes d'une même citerne qui se chevauchent ou se touchent</summary>
+		private static IList<PositionWindow> MergeWindows(IEnumerable<PositionWindow> windows)
+		{
+			List<PositionWindow> merged = new List<PositionWindow>();
+
+			foreach (PositionWindow window in windows.OrderBy(item => item.FromDate))
+			{
+				PositionWindow last = merged.LastOrDefault();
+
+				if (last != null && window.FromDate <= last.ToDate)
+				{
+					// Périodes triées et de même durée : la fin ne peut pas reculer
+					last.ToDate = window.ToDate;
+				}
+				else
+				{
+					merged.Add(window);
+				}
+			}
+
+			return merged;
 		}
 
 		[HttpPut]
@@ -162,10 +254,8 @@
 			{
 				if (await new DriverWorker(dal.Dal).CheckDriverPassword(cisternActivityUpdateModel.Password))
 				{
+					// La MAJ des positions est comprise dans la modification
 					await UpdateCisternActivity(cisternActivityUpdateModel);
-
-					// MAJ des positions
-					await UpdateActivitiesPositions(cisternActivityUpdateModel.CisternActivity, cisternActivityUpdateModel.ForceHours);
 
 					return true;
 				}
@@ -187,13 +277,19 @@
 		[Route("cisternactivity/")]
 		public async Task<bool> DeleteCisternActivity(CisternActivityDeleteModel key)
 		{
-			await dal.Dal.OpenTransactionAsync();
-
-			await new us.CisternActivityWorker(dal.Dal).DeleteCisternActivity(key.key);
-
-			await dal.Dal.CommitTransactionAsync();
-
-			return true;
+			return await DeleteCisternActivities(new List<CisternActivityDeleteModel> { key });
+		}
+
+		/// <summary>Suppression de plusieurs activités de citerne en une seule transaction</summary>
+		/// <param name="keys">Activités à supprimer</param>
+		[HttpDelete]
+		[Route("cisternactivities/")]
+		public async Task<bool> DeleteCisternActivities([FromBody] List<CisternActivityDeleteModel> keys)
+		{
+			return await RunInTransaction(keys, async model =>
+			{
+				await new us.CisternActivityWorker(dal.Dal).DeleteCisternActivity(model.key);
+			});
 		}
 
 		#endregion
@@ -204,25 +300,38 @@
 			[Route("postcisternday/")]
 			public async Task<bool> PostCisternDay(CisternDayPostModel cisternDayPostModel)
 			{
-				await dal.Dal.OpenTransactionAsync();
-
-				await new us.CisternActivityWorker(dal.Dal).CreateCisternDay(cisternDayPostModel.cisternActivity);
-
-				await dal.Dal.CommitTransactionAsync();
-				return true;
+				return await PostCisternDays(new List<CisternDayPostModel> { cisternDayPostModel });
+			}
+
+			/// <summary>Création de plusieurs journées de citerne en une seule transaction</summary>
+			/// <param name="cisternDayPostModels">Journées à créer, dans l'ordre d'enregistrement</param>
+			[HttpPost]
+			[Route("postcisterndays/")]
+			public async Task<bool> PostCisternDays([FromBody] List<CisternDayPostModel> cisternDayPostModels)
+			{
+				return await RunInTransaction(cisternDayPostModels, async model =>
+				{
+					await new us.CisternActivityWorker(dal.Dal).CreateCisternDay(model.cisternActivity);
+				});
 			}
 
 			[HttpPut]
 			[Route("postcisternday/")]
 			public async Task<bool> UpdateCisternDay(CisternActivityModel cisternActivityModel)
 			{
-				await dal.Dal.OpenTransactionAsync();
-
-				await new us.CisternActivityWorker(dal.Dal).UpdateCisternDay(cisternActivityModel.key, cisternActivityModel.cisternActivity);
-
-				await dal.Dal.CommitTransactionAsync();
-
-				return true;
+				return await UpdateCisternDays(new List<CisternActivityModel> { cisternActivityModel });
+			}
+
+			/// <summary>Modification de plusieurs journées de citerne en une seule transaction</summary>
+			/// <param name="cisternActivityModels">Journées à modifier, dans l'ordre d'enregistrement</param>
+			[HttpPut]
+			[Route("postcisterndays/")]
+			public async Task<bool> UpdateCisternDays([FromBody] List<CisternActivityModel> cisternActivityModels)
+			{
+				return await RunInTransaction(cisternActivityModels, async model =>
+				{
+					await new us.CisternActivityWorker(dal.Dal).UpdateCisternDay(model.key, model.cisternActivity);
+				});
 			}
 
 			[HttpPut]
@@ -256,13 +365,19 @@
 		[Route("postcisternday/")]
 		public async Task<bool> DeleteCisternDay(CisternActivityDeleteModel key)
 		{
-			await dal.Dal.OpenTransactionAsync();
-
-			await new us.CisternActivityWorker(dal.Dal).DeleteCisternActivity(key.key);
-
-			await dal.Dal.CommitTransactionAsync();
-
-			return true;
+			return await DeleteCisternDays(new List<CisternActivityDeleteModel> { key });
+		}
+
+		/// <summary>Suppression de plusieurs journées de citerne en une seule transaction</summary>
+		/// <param name="keys">Journées à supprimer</param>
+		[HttpDelete]
+		[Route("postcisterndays/")]
+		public async Task<bool> DeleteCisternDays([FromBody] List<CisternActivityDeleteModel> keys)
+		{
+			return await RunInTransaction(keys, async model =>
+			{
+				await new us.CisternActivityWorker(dal.Dal).DeleteCisternActivity(model.key);
+			});
 		}
 
 		#endregion
